Several platform tests pack many separate checks into one long fact. The jump-path test runs the rope, the trampoline and the pole in one sequence, so the first failure hides the rest, and no path is ever worked out a second time after ResetPath. The player-state table is only checked in one fixed order on one copy, so a state left over from an earlier placement could pass for the right one. Please split these up so each piece is checked on its own scene, and cover the cases the bundled facts cannot reach: recalculation after a reset, later swing stops, fresh copies.

The jump-path fact does three unrelated jobs in a row. It works out the rope part's path and checks its start at (-50, 6, 0), then calculates the three trampoline paths, checks their starts, landing heights and landing x, resets them, and finally works out the pole path, checks its start, its landing height and that the copy is parked at (-100, 1, 0), and resets that too. If the rope start is wrong, nothing about the trampoline or the pole is ever reported. Worse, the pole check runs on a copy that the rope and trampoline calculations have probably already moved about, so the "parks the copy at (-100, 1, 0)" claim is never shown for a scene where the pole is the only thing that ran.

The scene is a field initialised with SceneBuilder.Build(), and xUnit makes a new instance of the class for every fact, so each fact already gets its own scene. Splitting the jump-path fact into one fact per object therefore costs nothing but a Program.Run(0.02f) at the top of each, the same warm-up every other fact but the swing one uses. I keep every assert the old fact had: the rope start, the three trampoline starts, landing ranges and the "more than 10 further right" checks, the empty list after ResetPath, the pole start, landing range, parking position and the empty list after the pole reset.

The other gap in that fact is that ResetPath is only ever followed by an emptiness check. Nothing shows that the paths can be worked out again afterwards, which is the whole point of resetting rather than discarding. For the trampoline I wrap the existing calculate, check, reset, check-empty sequence in a two-round loop, so the second round proves that CalculatePaths after ResetPath brings back the same three paths and that the second reset empties them again. I also assert the count is 3 before indexing; today a list with fewer paths fails with an index error rather than a count mismatch, and a list with more passes silently. The comment already calls paths a list and ResetPath empties it, so Count is the right member.

For the pole I recalculate after the reset and read the path again through SceneBuilder.JumpPath, because the existing comment says the list JumpPath returns is the one ResetPath clears; the old reference is now empty, so I must not rely on it being refilled in place. The new path must start at (-30, 3, 0) again and land between 0 and 1.1 high. For the rope part I calculate twice and check the start both times; whether the second call appends or replaces, the first point must still be (-50, 6, 0).

The player-state fact has a different weakness. It places the copy at (0, 1) still, (0, 1) rising, (19, 5) rising, falling and still, and (0, 10) falling, all on one copy in that fixed order. The file's own header says results depend on the two values "and on what the copy has already seen", so each row's outcome is partly a product of the rows before it. A bug where, say, ClimbingDown only comes out because the previous placement was ClimbingUp at the same spot would pass unnoticed. I keep that sequential fact as it is and add a Theory that runs the same six rows, each on a fresh scene, with the direction set to right as in the original. InlineData cannot hold a Vector3, so each row carries x, y and the x and y velocity as floats plus the expected PlayerState; the method builds the vectors and goes through Place, so the no-physics contract documented on Place still holds.

I considered turning the sequential fact into the theory outright, but that would drop the in-order coverage, and the direction-flip scenario at the end of that fact genuinely depends on history. Both views are worth having, so the theory is an addition.

That direction flip also has a missing counterpart. The sequential fact shows that sliding down the wall at x 19 and then landing at x 18 turns the direction from right to left, but nothing shows that the wall is what causes it. If any landing at x 18 flipped the direction, the test would still pass. So I add a fact that goes from (0, 10) falling, which the table already establishes as air, straight to (18, 1) falling, and checks OnGround with the direction still pointing right. I use (0, 10) rather than some point above x 18 because the table tells me what (0, 10) is and I would only be guessing about a spot near the wall.

The slide-platform fact has the same ordering issue on a smaller scale: falling onto x 40 only keeps the 1.5 multiplier after the copy has already stood on x 40. Its comment says the platform keeps it "whether standing on it or falling there", so I add a fact where a fresh copy gets the multiplier and falls onto x 40 directly, then moves to the air above x 0 and is reset to 1.

The rope fact is named for capping pushes, but it only shows two pushes reaching 10; it never shows the cap holding. A third equal push to the right must leave the x velocity at 10, and I extend the comment to say so. That is the one check there that actually pins the cap down.

The swing fact stops at t = 0.6 after the start. The numbers there fit a sine over a half swing of 1 s: sin(0.3π) is 0.809, 1 is reached at 0.5 s and -1 at 1.5 s, so the position is probably sin(π t). Nothing checks the swing on its way back or the stop after -1. I add a fact that starts the swing and runs 1.2 s: the position is then sin(1.2π) = -0.588, and the next stop is -1 at 1.5 s, 0.3 s away. Running another 0.6 s to 1.8 s gives sin(1.8π) = -0.588 again, but now the swing is rising, so the next stop is 1 at 2.5 s, 0.7 s away. Under the present lines none of these are asserted; under the new ones they are. I use two decimals for the new stopTime checks because these runs are longer and accumulate more step error than the 0.3 s runs, and I leave the existing three-decimal checks alone. I skip the parent angle for negative positions, since localEulerAngles.z probably wraps into 0 to 360 and comparing it would need more than the file already relies on.

The edge case I watch in the trampoline loop is the final state: the second round ends with ResetPath and an emptiness check, so the fact still ends with the list empty exactly as before. In the pole fact the parking check stays before the first reset, as it was, so it still measures where calculating left the copy rather than where recalculating did.

Comments follow the new layout: the file header gains a sentence saying each fact builds its own scene, the first fact points at the fresh-copy table, and the trampoline comment now describes the recalculation round. No helper, name or signature that other code might use changes; only test methods are renamed or added, and nothing outside the test class calls those.

@@ -4,6 +4,7 @@
  * tests move the player copy with Place, which sets position and velocity and re-evaluates state
  * without running physics, so each result depends only on those two values and on what the copy
  * has already seen. Swing and rope tests instead run game time or act on the scene's players.
+ * Each fact builds its own scene, so checks in separate facts do not share a copy or game time.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,7 @@
         copy.SetDirection(Vector3.right);
         // By the asserts, (0, 1) is on ground and x 19 touches a wall: moving up there climbs up,
         // moving down climbs down, standing still counts as air, and falling at (0, 10) is air.
+        // This fact runs them in one order; the theory below repeats each on a fresh copy.
         Assert.Equal(PlayerState.OnGround, Place(new Vector3(0, 1, 0), Vector3.zero).GetPlayerState());
         // Rising through ground while jumping is not a landing.
         Assert.Equal(PlayerState.OnAir, Place(new Vector3(0, 1, 0), Vector3.up).GetPlayerState());
@@ -47,6 +49,36 @@
         Place(new Vector3(18, 1, 0), Vector3.down);
         Assert.Equal(PlayerState.OnGround, copy.GetPlayerState());
         Assert.Equal(Vector3.left.x, copy.GetComponent<Controller>().GetMoveDirection().x);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0f, PlayerState.OnGround)]
+    [InlineData(0f, 1f, 0f, 1f, PlayerState.OnAir)]
+    [InlineData(19f, 5f, 0f, 1f, PlayerState.ClimbingUp)]
+    [InlineData(19f, 5f, 0f, -1f, PlayerState.ClimbingDown)]
+    [InlineData(19f, 5f, 0f, 0f, PlayerState.OnAir)]
+    [InlineData(0f, 10f, 0f, -1f, PlayerState.OnAir)]
+    public void EachPlayerStateHoldsOnAFreshCopy(float x, float y, float vx, float vy, PlayerState expected)
+    {
+        // The same table as above, but every row starts from a fresh scene, so no state left
+        // over from an earlier placement can pass for the right one.
+        Program.Run(0.02f);
+        scene.playerCopy.SetDirection(Vector3.right);
+        Assert.Equal(expected, Place(new Vector3(x, y, 0), new Vector3(vx, vy, 0)).GetPlayerState());
+    }
+
+    [Fact]
+    public void LandingWithoutTouchingTheWallKeepsTheMoveDirection()
+    {
+        Program.Run(0.02f);
+        var copy = scene.playerCopy;
+        copy.SetDirection(Vector3.right);
+        // Only the slide down the wall at x 19 turns the direction; landing at x 18 straight
+        // from the air at (0, 10) leaves it pointing right.
+        Place(new Vector3(0, 10, 0), Vector3.down);
+        Place(new Vector3(18, 1, 0), Vector3.down);
+        Assert.Equal(PlayerState.OnGround, copy.GetPlayerState());
+        Assert.Equal(Vector3.right.x, copy.GetComponent<Controller>().GetMoveDirection().x);
     }
 
     [Fact]
@@ -69,6 +101,20 @@
     }
 
     [Fact]
+    public void FallingStraightOntoASlidePlatformKeepsTheSpeedMultiplier()
+    {
+        Program.Run(0.02f);
+        var copy = scene.playerCopy;
+        copy.UpdateSpeedMultiplier(1.5f);
+        // The slide platform at x 40 keeps the multiplier even for a copy that never stood on it,
+        // and the air above the ground at x 0 still resets it to 1.
+        Place(new Vector3(40, 5, 0), Vector3.down);
+        Assert.Equal(1.5f, copy.PlayerSpeedMultiplier());
+        Place(new Vector3(0, 10, 0), Vector3.down);
+        Assert.Equal(1f, copy.PlayerSpeedMultiplier());
+    }
+
+    [Fact]
     public void BreakForceAreaPushesOnceUntilTheCollidersAreReset()
     {
         Program.Run(0.02f);
@@ -97,28 +143,46 @@
     }
 
     [Fact]
-    public void JumpPathsStartAtTheJumpPointsAndEndWhereTheCopyLands()
-    {
-        Program.Run(0.02f);
-        // The part closest to the origin starts its jump path at (-50, 6, 0).
+    public void RopeJumpPathStartsAtTheJumpPoint()
+    {
+        Program.Run(0.02f);
+        // The part closest to the origin starts its jump path at (-50, 6, 0), and working the
+        // path out a second time starts from the same point.
         var rope = scene.rope.GetClosestRopePart(Vector3.zero);
         rope.CalculateJumpPath();
         Assert.Equal(new Vector3(-50, 6, 0), SceneBuilder.JumpPath(rope)[0]);
-
-        scene.trampoline.CalculatePaths();
+        rope.CalculateJumpPath();
+        Assert.Equal(new Vector3(-50, 6, 0), SceneBuilder.JumpPath(rope)[0]);
+    }
+
+    [Fact]
+    public void TrampolinePathsLandFurtherRightAndComeBackAfterAReset()
+    {
+        Program.Run(0.02f);
         // Each of the three trampoline paths starts 0.5 up at its own x and lands between 0 and
-        // 1.1 high, more than 10 units further right; ResetPath empties the list.
+        // 1.1 high, more than 10 units further right; ResetPath empties the list, and working
+        // the paths out again brings the same three back.
         var starts = new[] { -10f, -9f, -11f };
-        for (int i = 0; i < 3; i++)
+        for (int round = 0; round < 2; round++)
         {
-            var path = scene.trampoline.paths[i];
-            Assert.Equal(new Vector3(starts[i], 0.5f, 0), path[0]);
-            Assert.InRange(path[path.Count - 1].y, 0, 1.1f);
-            Assert.True(path[path.Count - 1].x > starts[i] + 10);
+            scene.trampoline.CalculatePaths();
+            Assert.Equal(3, scene.trampoline.paths.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                var path = scene.trampoline.paths[i];
+                Assert.Equal(new Vector3(starts[i], 0.5f, 0), path[0]);
+                Assert.InRange(path[path.Count - 1].y, 0, 1.1f);
+                Assert.True(path[path.Count - 1].x > starts[i] + 10);
+            }
+            scene.trampoline.ResetPath();
+            Assert.Empty(scene.trampoline.paths);
         }
-        scene.trampoline.ResetPath();
-        Assert.Empty(scene.trampoline.paths);
-
+    }
+
+    [Fact]
+    public void PoleJumpPathStartsAtThePoleAndParksTheCopy()
+    {
+        Program.Run(0.02f);
         scene.pole.CalculateJumpPath();
         var polePath = SceneBuilder.JumpPath(scene.pole);
         Assert.Equal(new Vector3(-30, 3, 0), polePath[0]);
@@ -128,6 +192,12 @@
         Assert.Equal(new Vector3(-100, 1, 0), scene.playerCopy.transform.position);
         scene.pole.ResetPath();
         Assert.Empty(polePath);
+
+        // Working the path out again after the reset starts from the pole once more.
+        scene.pole.CalculateJumpPath();
+        polePath = SceneBuilder.JumpPath(scene.pole);
+        Assert.Equal(new Vector3(-30, 3, 0), polePath[0]);
+        Assert.InRange(polePath[polePath.Count - 1].y, 0, 1.1f);
     }
 
     [Fact]
@@ -137,11 +207,13 @@
         var player = scene.players[0];
         player.transform.position = new Vector3(-50, 5.1f, 0);
         // With the player at (-50, 5.1), the closest part is RopePart5 and its parent RopePart4;
-        // two equal pushes to the right leave its x velocity at 10.
+        // two equal pushes to the right leave its x velocity at 10, and a third does not raise it.
         var part = scene.rope.GetClosestRopePart(Vector3.zero).GetClosestRope(player);
         Assert.Equal("RopePart5", part.name);
         Assert.Equal("RopePart4", part.GetParentRope().name);
         part.AddForce(Vector3.right);
+        part.AddForce(Vector3.right);
+        Assert.Equal(10, part.GetComponent<Rigidbody>().velocity.x, 3);
         part.AddForce(Vector3.right);
         Assert.Equal(10, part.GetComponent<Rigidbody>().velocity.x, 3);
     }
@@ -167,4 +239,24 @@
         Assert.Equal(0.9f, stop.stopTime, 3);
         Assert.Equal(-1, stop.stopPosition);
     }
+
+    [Fact]
+    public void SwingStopsAlternateOnTheWayBack()
+    {
+        Program.Run(0.02f);
+        scene.swing.StartSwing();
+        // On the same half swing of 1 s, 1.2 s after the start the swing is past 0 on its way
+        // down at -0.588, and -1 is reached at 1.5 s, 0.3 s away.
+        Program.Run(1.2f);
+        Assert.Equal(-0.588f, scene.swing.GetSwingPosition(), 2);
+        var stop = scene.swing.GetStopData();
+        Assert.Equal(0.3f, stop.stopTime, 2);
+        Assert.Equal(-1, stop.stopPosition);
+        // At 1.8 s it is back at -0.588 but rising, so the next stop is 1, at 2.5 s, 0.7 s away.
+        Program.Run(0.6f);
+        Assert.Equal(-0.588f, scene.swing.GetSwingPosition(), 2);
+        stop = scene.swing.GetStopData();
+        Assert.Equal(0.7f, stop.stopTime, 2);
+        Assert.Equal(1, stop.stopPosition);
+    }
 }
